The scene carousel used for ecosystem and level selection can only be moved by swiping or tapping a side button. From code, the only option is an instant jump that skips the easing. Screens that want arrow buttons or other one-step navigation have nothing to call.

The carousel should be able to step one slot forward or back, or go to a given index, from code. The move should ease the same way a swipe does and stay within the available buttons. It should not fight a finger that is currently on the screen. Callers also need a way to know whether a step in each direction is possible.

The carousel keeps two positions. `rotation` is the integer index it settles on, and `offset` is the continuous position it draws. `Update` moves `offset` toward `rotation` at `1/SwipeTime` units per second, and only when `activeTouchID` is empty. So anything that changes `rotation` while no finger is down gets the swipe's easing for free. The touch handlers and `OnPressedScene` are the only places that change `rotation` without also moving `offset`. `SetRotation` writes both at once, which is why it jumps.

That is the gap. The ecosystem screen already uses `SetRotation` to restore the previous ecosystem and `GetRotation` to read the choice. A screen that wants "next" and "previous" arrows could only imitate them with `SetRotation(GetRotation() + 1)`. That snaps instantly, does no clamping, and happily writes an index past the last button while a finger is mid-drag. The release handler would then overwrite it anyway.

The feature I want is a small public navigation surface. `MoveTo(index)` makes an index the target and leaves `offset` alone, so `Update` eases onto it. `MoveNext` and `MovePrevious` step by one. The read-only `CanMovePrevious` and `CanMoveNext` let a screen enable or hide its arrows. This mirrors what a tap on a non-centered button does in `OnPressedScene`, which also just assigns `rotation = index`. So the motion a user sees from an arrow is exactly the motion they already see from tapping a neighbour.

Clamping is the part the code already knows how to do. `OnTouchUp` rounds `offset` and then clamps into 0 to `buttons.Length - 1` with two ifs. Rather than copy those ifs, I pull them into a private `ClampIndex` and have both `OnTouchUp` and `MoveTo` call it. The order of the checks has to stay as it is: first `< 0` becomes 0, then `>= buttons.Length` becomes `buttons.Length - 1`. With zero buttons the release handler today ends with `rotation` at -1. Keeping the same order inside the helper keeps that result bit for bit, so the touch path behaves exactly as before.

The touch comes first. If `activeTouchID` has a value, `MoveTo` returns false and does nothing. A finger owns the carousel until release, and `OnTouchUp` recomputes `rotation` from `offset` anyway, so any change made mid-drag would be lost. Both `CanMove` properties also report false while a finger is down. Arrows therefore read as unavailable during a drag instead of promising a step that would be ignored.

`MoveTo` returns whether the target actually changed. A step at either end clamps back onto the current index, and reporting false lets a caller skip a sound or a refresh for a no-op. With an empty button array there is no valid target at all, so the method returns false before clamping. Without that guard, `ClampIndex` would hand back -1 and the method would call it a move.

I leave `dontSnap` alone in `MoveTo`. That flag only guards the tap that may follow a drag, and it is cleared on the next touch-down and after any press. A programmatic step has nothing to do with it. Resetting it here could let a tap that belongs to a just-finished drag fire the selection.

`RefreshScenes` is worth a thought. Its comment says `rotation` and `offset` survive a refresh even when they point past the new count. I do not change that, since callers may rely on it and the task does not ask for it. But the new steps interact with it: `ClampIndex` pulls an out-of-range target back into range.

Take `rotation` at 5 after a refresh to three buttons. `CanMoveNext` is false because 5 is not below 2. `CanMovePrevious` is true. `MovePrevious` asks for 4, which clamps to 2, differs from 5, and returns true, easing the carousel back onto the last real button. I extend that comment to say so. I also add a sentence to the header comment so the class's described behaviour includes stepping.

A worked example with three buttons, starting at `rotation` 0 and `offset` 0. Today, the only code path is `SetRotation(1)`, which sets `offset` and `rotation` both to 1 in one frame. After the change, `MoveNext()` sets `rotation` to 1, returns true and leaves `offset` at 0. Each 0.1 s call to `Update` then adds 0.1 / 0.25 = 0.4, giving 0.4, then 0.8, then 1.2 clamped to 1. While `offset` is 0.4 or 0.8, a tap on the centered button does not fire the selection, because `OnPressedScene` still wants `offset` within 0.05 of the index. That matches how a swipe behaves.

Calling `MoveNext()` twice more gives `rotation` 2 and true, then `ClampIndex(3)` = 2, which equals `rotation`, so false. `CanMoveNext` flips to false once `rotation` reaches 2. `MovePrevious()` from 0 asks for -1, clamps to 0, and returns false.

Several things are worth pinning down in tests. The release path should still produce the same clamped indices, including -1 with no buttons. Steps should clamp at both ends and return false there. `MoveTo` during an active touch should leave `rotation` untouched. `offset` should not move on the call itself, only through `Update`. The out-of-range-after-refresh case should ease back to the last button.

The touch handlers are private and taken from `BuildScenes`. A test can probably drive them through the scenes' event handlers, or check the non-touch cases alone. Nothing in the save or localization parts is involved, and `GetRotation`, `SetRotation` and the constructor keep their signatures and results. The existing ecosystem and level screens compile and act as they do now.

@@ -4,7 +4,8 @@
  * string table from a CSV text asset in its static constructor, and LocString picks a translation
  * whenever it is turned into a string. MusicManager and SceneSwiper need Update called every frame
  * with the elapsed seconds for their fades and easing to advance. PersistenceManager loads the
- * save in its static constructor and writes it again after each recorded level.
+ * save in its static constructor and writes it again after each recorded level. SceneSwiper can
+ * also be stepped one slot at a time from code, easing exactly as it does after a swipe.
  */
 using System;
 using System.Linq;
@@ -480,6 +481,24 @@
 
 		Action selectionCallback;
 
+		/// <summary>
+		/// True when a step toward the first button would change the target; false while a finger
+		/// is down, since the touch owns the carousel until it is released.
+		/// </summary>
+		public bool CanMovePrevious
+		{
+			get { return !activeTouchID.HasValue && buttons.Length > 0 && rotation > 0; }
+		}
+
+		/// <summary>
+		/// True when a step toward the last button would change the target; false while a finger
+		/// is down.
+		/// </summary>
+		public bool CanMoveNext
+		{
+			get { return !activeTouchID.HasValue && rotation < buttons.Length - 1; }
+		}
+
 		public SceneSwiper(Scene[] scenes, Action selectionCallback)
 		{
 			buttons = new TouchButtonWidget[scenes.Length];
@@ -498,7 +517,8 @@
 
 		/// <summary>
 		/// Only the buttons are replaced; rotation and offset stay as they were, even if they now
-		/// point past the new count.
+		/// point past the new count. A later MoveTo, MoveNext or MovePrevious clamps the target
+		/// back into the new range and eases onto it.
 		/// </summary>
 		public void RefreshScenes(Scene[] scenes)
 		{
@@ -581,15 +601,7 @@
 			{
 				// The chosen index is the nearest button, clamped into 0 to buttons.Length - 1,
 				// and Update then eases offset onto it.
-				rotation = (int)Math.Round(offset);
-				if (rotation < 0)
-				{
-					rotation = 0;
-				}
-				if (rotation >= buttons.Length)
-				{
-					rotation = buttons.Length - 1;
-				}
+				rotation = ClampIndex((int)Math.Round(offset));
 
 				activeTouchID = Maybe.Nothing;
 				touchPosition = Maybe.Nothing;
@@ -629,6 +641,56 @@
 		{
 			offset = newRotation;
 			rotation = newRotation;
+		}
+
+		/// <summary>
+		/// Makes the index the target and leaves offset where it is, so Update eases onto it just
+		/// as it does after a tap on a side button. The index is clamped to the buttons. The call
+		/// is ignored while a finger is down or when there are no buttons. Returns whether the
+		/// target changed.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			if (activeTouchID.HasValue || buttons.Length == 0)
+			{
+				return false;
+			}
+
+			var target = ClampIndex(index);
+			if (target == rotation)
+			{
+				return false;
+			}
+
+			rotation = target;
+			return true;
+		}
+
+		public bool MoveNext()
+		{
+			return MoveTo(rotation + 1);
+		}
+
+		public bool MovePrevious()
+		{
+			return MoveTo(rotation - 1);
+		}
+
+		/// <summary>
+		/// Clamps into 0 to buttons.Length - 1, checking the low end first, so with no buttons
+		/// the result is -1, as the release handler has always produced.
+		/// </summary>
+		int ClampIndex(int index)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index >= buttons.Length)
+			{
+				index = buttons.Length - 1;
+			}
+			return index;
 		}
 
 		public IEnumerable<Scene> BuildScenes(LogicalResolution resolution)
